A level's save record only holds plain values: a highscore, an unlock value and three star flags. When the player replays a level, whoever stores the result must compare scores and preserve earlier stars by hand, and a plain overwrite loses progress. The record should be able to take in the result of a finished run itself: keep the better score, keep every star already earned, add new ones, and leave the unlock value alone. The caller should learn whether the run improved anything, and be able to ask how many stars the level holds. Existing saves and callers must keep working.

The record exposes its highscore and star flags as public fields, and the rule for what a replay may do to them is written nowhere near them. A caller that assigns a new result straight into the fields gets exactly what it assigned, whether that is better or worse than before. So the need is less a wrong line than a missing operation: the class stores a level's progress but has no notion of progress only moving forward.

The rule itself is not in doubt. The cloud merge elsewhere in the program takes the larger of two highscores with Mathf.Max and combines the bonus star with a logical or. Higher is therefore better, and a star once earned stays earned. I want a replay to follow the same rule, so that a local save and a merged save agree on what best means.

I give the record a RecordRun method whose argument is another SaveDataLvl describing the run. The obvious alternative is a score and three booleans as parameters, but three adjacent booleans are easy to pass in the wrong order, and the compiler would not notice. Callers already create an empty SaveDataLvl and fill in its fields by name, so a run described that way is familiar. Making the fields private would enforce the rule harder, but callers read and write them directly, so that is out.

Take a record with highscore 1200 and only the bonus star, and a run with 900 and only the time star. Today, copying the run's fields over the record leaves 900 and the time star, so the better score and the bonus star are gone. With RecordRun the record keeps 1200, holds both stars, and the call returns true because a star is new. Passing the same run a second time changes nothing and returns false.

The return value needs a definition of improvement. A strictly higher score counts, and so does any star that was not there before; an equal score does not. For the stars I compare the count before and after. That is safe because each flag is only ever combined with a logical or, so the count can rise but never fall, and it rises exactly when a new star arrives. GetStarCount is useful on its own too, since unlock values are expressed in stars, and it saves a results screen from adding up flags.

The unlock value stays out of it. A run record made with the parameterless constructor and not given an unlock value would probably carry zero, which means unlocked, and copying that across would silently open a level. So RecordRun never reads or writes m_iUnlockValue, and its comment says so. A null run returns false and leaves the record untouched, in line with Clone, which also answers null quietly instead of throwing.

One thing still has to be checked before a caller switches over. Some menu code raises m_iHighscore by one and reads it back as a number of stars. If that value reaches the saved record, two runs that each earn one different star leave the highscore at 1 while GetStarCount says 2. Keeping the larger value is still the right rule for a score, and the merge does the same, so I do not derive one from the other; such a caller would probably do better to ask for the count. Nothing is stored for the count, so GetObjectData keeps writing the same entries, and the existing fields keep their names and types.

A test should pin down the mixed case above, with its lower score and different star, checking both fields and the return value. It should also cover a higher score without stars, an equal score without new stars returning false, a null run, and a locked record whose unlock value survives a run carrying zero. For the count, no stars, one star and all three, giving 0, 1 and 3, are enough.

@@ -5,6 +5,9 @@
 [Serializable()]
 public class SaveDataLvl : ISerializable
 {
+	/// <summary>
+	/// Best score so far. RecordRun raises it and never lowers it.
+	/// </summary>
 	public int m_iHighscore;
     /// <summary>
     /// PlayerProfile treats zero as unlocked. Any other value is the star count that
@@ -15,6 +18,9 @@
     /// Read by PlayerProfile as the collectables star and also by bFinishedLevel.
     /// </summary>
     public bool m_bStarBonus;
+    /// <summary>
+    /// Like the other two stars, counted by GetStarCount and never taken back by RecordRun.
+    /// </summary>
     public bool m_bStarTime;
     public bool m_bStarDamage;
 
@@ -55,6 +61,21 @@
         m_bStarDamage  = _saveDataLvl.m_bStarDamage;
     }
 	
+	/// <summary>
+	/// Number of stars this record holds, from 0 to 3. Derived from the flags, never stored.
+	/// </summary>
+	public int GetStarCount()
+	{
+		int iStars = 0;
+		if (m_bStarBonus)
+			++iStars;
+		if (m_bStarTime)
+			++iStars;
+		if (m_bStarDamage)
+			++iStars;
+		return iStars;
+	}
+
 	public void GetObjectData (SerializationInfo _info, StreamingContext _context)
 	{
 		_info.AddValue ("m_iHighscore", m_iHighscore);
@@ -69,6 +90,28 @@
 		if (_saveDataLvl == null)
 			return null;
 		return new SaveDataLvl(_saveDataLvl);
+	}
+
+	/// <summary>
+	/// Takes the result of a finished run into this record: the higher score wins and earned stars
+	/// are kept. The unlock value of both records is ignored. Returns true if the run brought a
+	/// higher score or a new star. A null run changes nothing and gives false.
+	/// </summary>
+	public bool RecordRun(SaveDataLvl _run)
+	{
+		if (_run == null)
+			return false;
+
+		int iStarsBefore = GetStarCount();
+		bool bNewHighscore = _run.m_iHighscore > m_iHighscore;
+
+		if (bNewHighscore)
+			m_iHighscore = _run.m_iHighscore;
+		m_bStarBonus   = m_bStarBonus || _run.m_bStarBonus;
+		m_bStarTime    = m_bStarTime || _run.m_bStarTime;
+		m_bStarDamage  = m_bStarDamage || _run.m_bStarDamage;
+
+		return bNewHighscore || GetStarCount() > iStarsBefore;
 	}
 
 
